Restoring a chip's defaults does not fully restore them. After the user confirms, screen-off mode, display colour, low-gray-line hiding and the red, green and blue point shielding keep the values the receiver already had, both in what the panel is told and in what the card receives. These settings should return to the chip's defaults. The scan type should keep following the module in use.

OnBtnDefaultParamCmd loads a default receiver card for the first module's driver chip type and copies its register groups into the caller's list. The screen-off, display colour, low-gray and point shielding values, however, are taken from redChipRegisterGroups, which is _recieverConstData.ChipRegisterGroups. As the comment beside them says, those same values are notified through UCPropertyNotify and written to _receiverCard afterwards. So the list briefly holds the defaults, and then the old settings are reported and written over exactly the fields a user would expect to be reset. _recieverConstData is probably the data of the card currently being configured, which makes the restore a no-op for these fields.

The fix is to read the six fields from the default card's own groups. I move the defaultChipRegisterGroups declaration above the reads, drop redChipRegisterGroups, and leave every group index and bit pair alone, so each read still lines up with its notify entry and its write. The scan type is different: it comes from ModuleInfos[0].ScanType, not from a register group, and describes the module that is actually connected. Taking it from the default card could leave the display scanning wrongly, so defaultScantype stays as it is. I considered dropping the six fields from the notification and the writes, but then the card would probably never receive their defaults, since the header describes those writes as the way these fields reach _receiverCard.

Suppose group 0 VRed is 0x00FC in _recieverConstData and 0x0000 in the default card. Today screenOffModeVal, bits 8 to 2, comes out as 63, and that goes out after the copy; with the default groups it is 0. Likewise, with a current group 4 VRed of 0xFF10 and a default of 0x0000, red shielding is 16 and green shielding 255 today, and both become 0.

The reads index groups 0, 2, 4 and 6, so the default card now needs at least seven groups, where before the current data did. The copy tolerates a shorter default set, but these reads do not. They stay ahead of the copy, so a short set would fail before the list is touched. I expect the default card for this chip to carry the full table, but that still has to be checked. Display colour and low-gray hiding are still sampled from Red alone, as they are now; I leave that as it is, since it is a separate question from where the data comes from.

The method's signature does not change, so the command that passes RegisterList to it works as before. The header comment and the one above the reads both describe the old source and must be corrected. A test should give the current and default groups different bits in all six fields, confirm the restore, and check that the notified and written values match the default card, while the scan type still equals the current module's ScanType minus one.

@@ -1,9 +1,10 @@
 /*
  * Restores a chip's register table to defaults taken from a receiver card, after the user
- * confirms. The card is loaded for the first module's driver chip type. Before the copy, it reads
- * scan type, screen-off mode, display colour, low-gray-line hiding and per-colour point shielding
- * from _recieverConstData. It then copies the default register groups into the caller's list,
- * reports those fields through UCPropertyNotify and writes them to _receiverCard. The private
+ * confirms. The card is loaded for the first module's driver chip type. Scan type is read from
+ * _recieverConstData, because it follows the module in use. Screen-off mode, display colour,
+ * low-gray-line hiding and per-colour point shielding are read from the default card's register
+ * groups. It then copies the default register groups into the caller's list, reports those
+ * fields through UCPropertyNotify and writes them to _receiverCard. The private
  * SetRegDefaultValue overloads only raise UCPropertyNotify for whole 16-bit registers per colour
  * and write nothing to the card.
  */
@@ -56,24 +57,23 @@
       //扫描类型
       int defaultScantype = (int)_recieverConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType - 1;
 
+      RegValueGroup[] defaultChipRegisterGroups = defaultReceiverCard.ConstData.ChipRegisterGroups;
+      // These fields are read from defaultReceiverCard, so the values notified and written
+      // afterwards agree with the groups copied below. Only the scan type above keeps the value of
+      // the module in use. Each GetBitsValue call uses the same group index and bit arguments as
+      // its matching notify entry and write call.
       //灭屏模式
-      RegValueGroup[] redChipRegisterGroups = _recieverConstData.ChipRegisterGroups;
-      // These fields are read from _recieverConstData before the copy loop below, so the values
-      // notified and written afterwards come from that data, not from defaultReceiverCard. Each
-      // GetBitsValue call uses the same group index and bit arguments as its matching notify entry
-      // and write call.
-      int screenOffModeVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[0].VRed, 8, 2);
-      int displayColorVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[2].Red, 6, 2);
+      int screenOffModeVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[0].VRed, 8, 2);
+      int displayColorVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[2].Red, 6, 2);
       //隐藏低灰行
-      int hideLowGrayLinesVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[2].Red, 1, 0);
+      int hideLowGrayLinesVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[2].Red, 1, 0);
       //红点屏蔽
-      int pointShieldingRedVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[4].VRed, 7, 0);
+      int pointShieldingRedVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[4].VRed, 7, 0);
       //绿点屏蔽
-      int pointShieldingGreenVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[4].VRed, 15, 8);
+      int pointShieldingGreenVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[4].VRed, 15, 8);
       //蓝点屏蔽
-      int pointShieldingBlueVal = (int)UIntOperation.GetBitsValue(redChipRegisterGroups[6].VRed, 0, 0);
+      int pointShieldingBlueVal = (int)UIntOperation.GetBitsValue(defaultChipRegisterGroups[6].VRed, 0, 0);
 
-      RegValueGroup[] defaultChipRegisterGroups = defaultReceiverCard.ConstData.ChipRegisterGroups;
       // Copies only as many groups as both sides hold. For example, 8 default groups and 10
       // registers copy indexes 0 to 7 and leave 8 and 9 as they were. Each register takes R, G, B
       // and V from the group's Red, Green, Blue and VRed.
